An element's value can only be handled whole when it is text. Setting it from part of a larger char array or string means cutting the piece out by hand first. Reading is no better: no getter returns just a portion of a char, string or byte value, and the byte getter that fills a caller's buffer takes no length and does not report how much it wrote. Let callers set text from a range of their data and read any portion of a text or byte value, with the amount delivered known. Bad ranges should fail clearly. Existing calls must behave as before.

The element is a thin front for its owner: each getter and setter passes ownerIndex to the container and adds nothing. That works while a caller has exactly the right data in hand. It is awkward when the data sits inside something larger, such as a record buffer holding several fields one after another.

On the writing side, SetValue(char[]) and SetValue(string) each take one argument and forward it as it stands. The byte[] side already has documentation for a form that takes an offset and a specific length, so the idea of a range is not foreign to this class. Text simply does not have it, and each caller has to allocate and cut for itself.

On the reading side, GetCharArray() and GetString() hand back everything. GetByteArray(byte[] target, int offset) does fill a caller's buffer, but it returns void and has no length argument. A caller with a fixed buffer can neither ask for only so many bytes nor learn from the call how many arrived.

I want range overloads beside the existing methods: a char[] and a string setter taking offset and len, and char[], byte[] and string getters taking a position in the value and a length. Overloads keep the familiar names, and none of the existing signatures changes. The program's own calls, for example RfcParameter passing GetCharArray() to the connection or calling SetValue with an integer it has just read, still bind to the methods they use today.

The container might be the more natural home, since it holds the value. I do not want to rely on it having range methods for text, though; whether it does would have to be checked. Everything I need can be built from the whole-value calls the element already makes, plus Array.Copy and Substring. Type conversion then stays where it is: a range read goes through the same owner getter as a full read, so a value that cannot be converted should fail as it does now.

The setter needs a clear meaning for the range. I take the offset as a position in the caller's data, and the selected characters become the entire new value. The alternative, patching characters into the middle of the stored value, would need a read, a merge and a decision about padding, which is a different feature. The documentation should say outright that the whole value is replaced.

Take a char buffer holding 0000004711EUR, thirteen characters long. Today SetValue(buffer) forwards all thirteen, and getting just the currency in means building a three-character array first. With the range form, SetValue(buffer, 10, 3) forwards a fresh array containing EUR. The string form with the same numbers forwards the substring EUR. Because the char array is newly allocated, reusing the buffer afterwards cannot disturb what was handed over.

With the same buffer, offset 10 and length 4 asks for one character too many. Only three remain, so the call should throw RfcInvalidParameterException and never reach the owner. The check has to compare len with size minus offset, not offset plus len with size, because the sum can overflow for large arguments and slip through. A null array or string is passed to the check as size -1, which no non-negative range can satisfy, so it fails with the same exception even for offset 0 and length 0.

Reading deserves a different rule at the far end. A caller usually does not know how long the value is, so running past its end should be normal and not an error. The array getters copy what is there and return the count, and the string getter returns a shorter string. Negative positions or lengths are still mistakes and throw. The target buffer is the caller's own, so a range that does not fit it also throws, before anything is copied.

Suppose the value is ABCDEFGHIJ and the caller has a buffer of four characters. Today the only answer is the full ten-character array. With the new getter, reading at 0, 4 and 8 returns 4, 4 and 2, and the next read at 10 returns 0, which ends a loop naturally. For the string form, position 8 and length 4 gives IJ, and position 10 gives the empty string. If the owner returns null, I treat it as having nothing to copy, so the count is 0 and the string is empty.

I put the value position first in the getters, ahead of the target, so that the last three arguments describe the buffer and the first describes the value. That also keeps the byte version plainly distinct from the existing GetByteArray(byte[], int). The arithmetic belongs in a few private helpers: one validates a range of caller data, one works out how much of the value is available, and one copies between arrays. Otherwise the same bounds would be written several times over and could drift apart.

There is a cost I accept. Each partial read asks the owner for the value again, so walking a very large value in small pieces probably does more work than one full read. The benefit is convenience and a bounded target buffer, not less work inside the container. Keeping the fetched value between calls would raise the question of what happens when it is set in the meantime, and I do not want to take that on here.

There is one source-level wrinkle. A call that passes a bare null literal as the first of three SetValue arguments would become ambiguous between byte[], char[] and string. That is an unlikely thing to write, and a cast settles it. The new members belong to the element class itself, so code holding a field or parameter gets them; offering them on the public element interface would be a separate decision, because every implementer would then have to follow.

Tests should pin down the EUR case for both setters, the length-4 failure at offset 10, null input, and an empty range at the very end of the data, which is valid. For the getters they should cover a full chunk, the short last chunk, a position at and beyond the end, a negative position, and a target too small for the requested length. It is also worth checking that target entries outside the copied range stay untouched, and that an offset of int.MaxValue with a positive length is rejected in the setters.

@@ -157,6 +157,7 @@
 		/// <summary>
 		/// Sets the value of an <see cref="RfcElement"/> where the element is a byte[] possibly
 		/// starting at a location with some offset and with a specific length.
+		/// A range of a char[] or a String can be set with the overloads for those types.
 		/// </summary>
 		/// <param name="value">byte[]</param>
 		/// <param name="offset">Target value byte offset</param>
@@ -185,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of an <see cref="RfcElement"/> from a range of a char[]. The characters
+		/// in the range replace the whole value of the element.
+		/// </summary>
+		/// <param name="value">char[] which contains the new value</param>
+		/// <param name="offset">Index in the char[] of the first character to use</param>
+		/// <param name="len">Number of characters to use</param>
+		/// <exception cref="RfcInvalidParameterException"/>
+		public void SetValue(char[] value, int offset, int len)
+		{
+			CheckRange("value", (null == value) ? -1 : value.Length, offset, len);
+
+			char[] range = new char[len];
+			Array.Copy(value, offset, range, 0, len);
+			owner.SetValue(ownerIndex, range);
+		}
+
+		/// <summary>
 		/// Sets the value of an <see cref="RfcElement"/> where the element is a Short.
 		/// </summary>
 		/// <param name="value">Short</param>
@@ -245,6 +263,20 @@
 		public void SetValue(string value)
 		{
 			owner.SetValue(ownerIndex, value);
+		}
+
+		/// <summary>
+		/// Sets the value of an <see cref="RfcElement"/> from a range of a String. The characters
+		/// in the range replace the whole value of the element.
+		/// </summary>
+		/// <param name="value">String which contains the new value</param>
+		/// <param name="offset">Index in the String of the first character to use</param>
+		/// <param name="len">Number of characters to use</param>
+		/// <exception cref="RfcInvalidParameterException"/>
+		public void SetValue(string value, int offset, int len)
+		{
+			CheckRange("value", (null == value) ? -1 : value.Length, offset, len);
+			owner.SetValue(ownerIndex, value.Substring(offset, len));
 		}
 
 		/// <summary>
@@ -363,6 +395,22 @@
 		}
 
 		/// <summary>
+		/// Copies a part of the byte array representation of a value contained by an
+		/// <see cref="RfcElement"/> to the provided target byte array.
+		/// </summary>
+		/// <param name="valueOffset">Index in the value of the first byte to copy</param>
+		/// <param name="target">Target byte array</param>
+		/// <param name="offset">Index in the target of the first byte to write</param>
+		/// <param name="len">Maximum number of bytes to copy</param>
+		/// <returns>Number of bytes copied; less than len if the value ends earlier</returns>
+		/// <exception cref="RfcConversionException"/>
+		/// <exception cref="RfcInvalidParameterException"/>
+		public int GetByteArray(int valueOffset, byte[] target, int offset, int len)
+		{
+			return CopyRange(owner.GetByteArray(ownerIndex), valueOffset, target, offset, len);
+		}
+
+		/// <summary>
 		/// Returns a reference to the byte array representation of a value contained by an <see cref="RfcElement"/>.
 		/// </summary>
 		/// <returns>byte[] reference</returns>
@@ -396,6 +444,22 @@
 		}
 
 		/// <summary>
+		/// Copies a part of the char array representation of a value contained by an
+		/// <see cref="RfcElement"/> to the provided target char array.
+		/// </summary>
+		/// <param name="valueOffset">Index in the value of the first character to copy</param>
+		/// <param name="target">Target char array</param>
+		/// <param name="offset">Index in the target of the first character to write</param>
+		/// <param name="len">Maximum number of characters to copy</param>
+		/// <returns>Number of characters copied; less than len if the value ends earlier</returns>
+		/// <exception cref="RfcConversionException"/>
+		/// <exception cref="RfcInvalidParameterException"/>
+		public int GetCharArray(int valueOffset, char[] target, int offset, int len)
+		{
+			return CopyRange(owner.GetCharArray(ownerIndex), valueOffset, target, offset, len);
+		}
+
+		/// <summary>
 		/// Returns the Short representation of the value.
 		/// </summary>
 		/// <returns>Short</returns>
@@ -465,6 +529,22 @@
 		public String GetString()
 		{
 			return owner.GetString(ownerIndex);
+		}
+
+		/// <summary>
+		/// Returns a part of the String representation of the value.
+		/// </summary>
+		/// <param name="valueOffset">Index in the value of the first character to return</param>
+		/// <param name="len">Maximum number of characters to return</param>
+		/// <returns>String; shorter than len, or empty, if the value ends earlier</returns>
+		/// <exception cref="RfcConversionException"/>
+		/// <exception cref="RfcInvalidParameterException"/>
+		public String GetString(int valueOffset, int len)
+		{
+			string text = owner.GetString(ownerIndex);
+			int count = CountAvailable((null == text) ? 0 : text.Length, valueOffset, len);
+
+			return (count == 0) ? String.Empty : text.Substring(valueOffset, count);
 		}
 
 		/// <summary>
@@ -491,6 +571,51 @@
 		public Object GetValue()
 		{
 			return owner.GetValue(ownerIndex);
+		}
+
+		/// <summary>
+		/// Verifies that a range lies within the data provided by the caller.
+		/// </summary>
+		/// <param name="name">Name of the checked argument, used in the error message</param>
+		/// <param name="size">Length of the data, or -1 if the argument is null</param>
+		/// <param name="offset">Start of the range</param>
+		/// <param name="len">Length of the range</param>
+		private void CheckRange(string name, int size, int offset, int len)
+		{
+			// Subtracting avoids the overflow that offset + len could cause.
+			if (offset < 0 || len < 0 || len > size - offset)
+				throw new RfcInvalidParameterException(GetType().ToString() + ": offset " + offset + " and length " + len + " are not a valid range of " + name);
+		}
+
+		/// <summary>
+		/// Returns how much of a requested part the value can deliver. Unlike the caller's
+		/// data, the value may end before the requested part does.
+		/// </summary>
+		/// <param name="size">Length of the value</param>
+		/// <param name="valueOffset">Start of the requested part</param>
+		/// <param name="len">Length of the requested part</param>
+		/// <returns>Available length, 0 if the part starts at or after the end</returns>
+		private int CountAvailable(int size, int valueOffset, int len)
+		{
+			if (valueOffset < 0 || len < 0)
+				throw new RfcInvalidParameterException(GetType().ToString() + ": value offset " + valueOffset + " and length " + len + " must not be negative");
+
+			return Math.Max(0, Math.Min(len, size - valueOffset));
+		}
+
+		/// <summary>
+		/// Copies a part of the value to the target array and returns the number of
+		/// copied entries.
+		/// </summary>
+		private int CopyRange(Array source, int valueOffset, Array target, int offset, int len)
+		{
+			CheckRange("target", (null == target) ? -1 : target.Length, offset, len);
+
+			int count = CountAvailable((null == source) ? 0 : source.Length, valueOffset, len);
+			if (count > 0)
+				Array.Copy(source, valueOffset, target, offset, count);
+
+			return count;
 		}
 
 		/// <summary>
